The fixture that checks channel buffer reads never fills a buffer. Every test runs against a size of 1000 and writes a few dozen samples at most, so the test named for wrapping at the beginning never wraps. Its value check would also pass if the read came back empty. We want real coverage of the wrap: incremental reads that stay exact while old data is being overwritten, and a full buffer taking one more sample. Existing checks must stay, an empty read must fail, and the descriptions should match what each test does.

The fixture's setup gives its one channel a buffer size of 1000, and every test inherits that size. The incremental read test makes four writes of seven samples, which is 28 samples. The other test writes 20 samples and then one more, so 21. Neither comes anywhere near 1000. If the size counts samples, which the way these tests use it suggests, no write in this fixture ever overwrites anything.

That matters most for TestWrapAtBeginning. Its summary says it makes sure insertion is right when the buffer wraps, and its comments speak of filling the buffer and of a new start at the second byte. With 21 samples against 1000 none of that happens. What it really exercises is a one-sample write whose timestamp equals the end of the previous write, because the offset is the resolution times samples minus one, and samples is 1 at that point.

There is a second weakness in the same test. The values are checked in a loop over readData.Length, with the expected value counted back from the last one written. If the read returns an empty array, the loop body never runs and the test passes having compared nothing. A broken start or end time could hide behind that, so the shared check has to insist on at least one sample before it compares.

The simplest idea is to shrink the buffer in the setup to 20. I decide against it. It would change the conditions under which both existing tests run, and the case with no overwriting would vanish from the fixture. It would also make the repeated-timestamp write happen on a full buffer, mixing two questions in one failure. I keep 1000 as the default and let the tests that need a wrap open a small buffer themselves.

For that, the body of the setup becomes a helper taking an id and a size. It calls TearDown first, which disposes of any open buffer and sets the field to null, so a test can swap buffers without leaking the one the setup made. The small buffer gets its own id. The id probably decides the backing file, given that the fixture clears a file, and reopening the same one with a different size could raise questions that have nothing to do with wrapping.

The incremental test already has the right shape for a wrap test: write a block, read everything newer than the last read, expect exactly that block, carry the returned bound forward. Only the numbers are fixed, in the samples per write, the loop limit and the time it steps back at the start. I turn the body into a helper that takes the number of writes, the samples per write and the increment. TestReadNew then calls it with 4, 7 and 0.1f, which are the values it uses today.

With those arguments the starting point comes out the same as now: the step back is the resolution times 4 times 7, minus one millisecond. With ten writes it becomes the resolution times 70, minus one, so the later writes still end in the past. Had I left the 4 in that expression and only raised the loop limit, the fifth write onward would carry future timestamps, and the test would be asking about something else.

The new incremental case makes ten writes of seven into a buffer of 20. That is 70 samples, so the buffer goes round more than three times. Seven is a deliberate choice because it does not divide 20. The third write covers samples 15 to 21, so the boundary after sample 20 falls inside the block. The boundaries after 40 and 60 fall inside the sixth and ninth blocks in the same way. A split block is where a copy or an index is most likely to go wrong, and each of those reads still has to return exactly seven values in order.

After the last write, the same test reads the whole buffer. The helper returns the newest value written, about 7.0, and the check counts back from it. I also assert that more than one write's worth of samples is kept and that no more than 20 are. The upper bound is important: without it, a buffer that quietly held all 70 samples would pass, and the test would have the same fault as the one it is meant to make up for.

The second new case is the one TestWrapAtBeginning describes. It writes 20 samples, 0.1 to 2.0, in one go, then a single 2.1 placed one resolution later so the two writes are adjacent. Today's test produces the same values, but with 1000 places there is room for all 21. In the small buffer at least one must go. If 20 are kept, the check starts from 2.1 minus 2.0 and expects 0.2 first and 2.1 last; if the new sample landed out of order, the comparison would fail.

I also assert there that the end time equals the time passed to the second write. The existing read computes its sample count as the span divided by the resolution, plus one, which only makes sense if the end time is the time of the last sample. I am not asserting that exactly 20 samples survive. Some ring buffers keep one place free, and nothing here settles which kind this is, so pinning the count would test a guess.

The read and comparison at the end of TestWrapAtBeginning move into a shared check that returns how many samples came back. The body is the same calculation, the same Sampled read and the same 0.01f tolerance, with the non-empty assertion in front. Sharing it means the old test gains that assertion as well. The length check in the incremental helper becomes an AreEqual, which is just as strict but reports both numbers when it fails.

The descriptions need mending too. The incremental test claims to read in three ways, averaged then sampled then averaged, whereas it asks for Sampled on every pass. TestWrapAtBeginning keeps its name, since test filters may use it, but its summary now says what it does: a later write that reuses the previous end time, in a buffer with room to spare. The comments about filling and wrapping inside it change to match.

One assumption has to be checked when this first runs, namely that the size is a sample count the buffer honours at small values. If it is counted in other units or rounded up, the upper bound of 20 is the assertion that fails, which is the outcome I want: it would show that the test is not wrapping instead of letting it pass silently. The change stays within the fixture, so nothing outside the tests behaves differently.

@@ -18,11 +18,22 @@
 		[SetUp]
 		public void Setup()
 		{
-			string id = "ReadNow";
+			// Large enough that the tests using it never fill it up.
+			OpenBuffer("ReadNow",1000);
+		}
+
+		// Size of the buffer in the tests that have to wrap.
+		const int SmallBufferSize = 20;
+
+		/// <summary>
+		/// Replace the current buffer, if any, with an empty one of the given size.
+		/// </summary>
+		private void OpenBuffer(string id, int bufferSize)
+		{
+			TearDown();
 
 			string[] names = {"FirstChannel"}; 
 			string[] displayNames = {"FirstChannel"}; 
-			int bufferSize = 1000;
 			int [] bufferSizes  = new int[1];
 			string[] units = {"Test"}; 
 			bufferSizes[0] = bufferSize;
@@ -49,33 +60,64 @@
 		}
 
 		/// <summary>
-		/// Test writing to a file and reading back new data in three ways.
-		/// First averaged then sampled then averaged again.
+		/// Test writing to a file and reading back only the new data after each
+		/// write, in a buffer that never fills up.
 		/// </summary>
 		[Test]
 		public void TestReadNew() 
 		{ 
+			WriteAndReadNew(4,7,0.1f);
+		}
+
+		/// <summary>
+		/// Test reading back only the new data after each write while the buffer
+		/// goes round several times.
+		/// </summary>
+		[Test]
+		public void TestReadNewAcrossWrap()
+		{
 			float dataIncr = 0.1f;
+			int numSampPerWrite = 7;
+
+			OpenBuffer("ReadNowSmall",SmallBufferSize);
+
+			// 7 does not divide the buffer size, so the writes that wrap are split
+			// between the end and the beginning of the buffer.
+			float newest = WriteAndReadNew(10,numSampPerWrite,dataIncr);
+
+			// The older samples must have been overwritten, but not more than needed
+			// to leave the last write alone in the buffer.
+			int kept = CheckNewestSamples(newest,dataIncr);
+			Assert.IsTrue(kept > numSampPerWrite);
+			Assert.IsTrue(kept <= SmallBufferSize);
+		}
+
+		/// <summary>
+		/// Write blocks of increasing values back to back and check that the read
+		/// following each write returns that block only.
+		/// </summary>
+		/// <returns>The last value written.</returns>
+		private float WriteAndReadNew(int numWrites, int numSampPerWrite, float dataIncr)
+		{
 			float floatData=dataIncr;
 			float oldFloatData;
 			ArrayList al = new ArrayList();
-			int numSampPerWrite = 7;
 			int writeRes = m_cb.GetResolution(0);
 			TimeSpan writeInterval = new TimeSpan(0,0,0,0,writeRes);
 
-			// Each write of 7 samples advances the time by 7 resolutions, so consecutive writes
+			// Each write advances the time by one resolution per sample, so consecutive writes
 			// lie back to back with no gap.
 			long writeSampLessOne = ((long)writeRes)*numSampPerWrite;
-			// Starting four write spans in the past keeps all four writes, each ending at
+			// Starting numWrites write spans in the past keeps all the writes, each ending at
 			// nextWriteTime, in the past.
-			TimeSpan needBackTime = new TimeSpan(0,0,0,0,writeRes*4*numSampPerWrite-1);
+			TimeSpan needBackTime = new TimeSpan(0,0,0,0,writeRes*numWrites*numSampPerWrite-1);
 
 			DateTime now = DateTime.Now - needBackTime;
 			// Taking one resolution off before the first increment puts the first block's first
 			// sample at 'now'; the assertion below checks this.
 			long nextWriteTime = now.Ticks/10000L - writeRes;
 
-			for(int i=0; i<4; i++)
+			for(int i=0; i<numWrites; i++)
 			{
 				oldFloatData = floatData;
 				al.Clear();
@@ -103,9 +145,9 @@
 				float[] readData = m_cb.ReadNewChannelData(0, now, 
 					writeRes, StatusCollator.CompressionType.Sampled, 
 					out readUpTo);
-				// Each incremental read should return exactly the 7 samples from the latest write
+				// Each incremental read should return exactly the samples from the latest write
 				// and nothing already read.
-				Assert.IsTrue(readData.Length == numSampPerWrite);
+				Assert.AreEqual(numSampPerWrite,readData.Length);
 				// The returned upper bound becomes the start of the next incremental read.
 				now = readUpTo;
 				for(int j=0; j < readData.Length; j++)
@@ -114,12 +156,15 @@
 					oldFloatData += dataIncr;
 				}
 			}
-		}
-
-		/// <summary>
-		/// This test will insure that we will insert correctly when we wrap at the 
-		/// beginning of the buffer.  When we wrap the time stamps are compared to check 
-		/// if we have written less then one buffer.
+
+			// floatData is already one step past the last value written.
+			return floatData - dataIncr;
+		}
+
+		/// <summary>
+		/// This test will insure that we will insert correctly when a write carries
+		/// the same time stamp as the end of the write before it.  The buffer has room
+		/// to spare here, see TestWrapByOneSample for a full one.
 		/// </summary>
 		[Test]
 		public void TestWrapAtBeginning() 
@@ -130,7 +175,7 @@
 			ArrayList al = new ArrayList();
 			int samples = 20;
 
-			// Fill buffer
+			// First block
 			for(int i=0; i<samples; i++)
 			{
 				floatData += dataIncr;
@@ -141,7 +186,7 @@
 			object[] data2 = { data };
 			al.Clear();
 
-			// Wrap
+			// Second block, a single sample
 			samples = 1;
 			for(int i=0; i<samples; i++)
 			{
@@ -160,19 +205,69 @@
 			long t1 = DateTime.Now.Ticks/10000L;			
 			m_cb.WriteChannelStatusData(data2,t1);
 
-			// Wrap with samples one less the new start will be 2nd byte
+			// Write the single sample at the time the first block ended
 			timeSpan = resolution*(samples-1);
 			long t2 = t1+timeSpan;			
 			m_cb.WriteChannelStatusData(data4,t2);
 
+			CheckNewestSamples(floatData,dataIncr);
+		}
+
+		/// <summary>
+		/// Fill a small buffer with one write, then write the sample that follows.
+		/// The oldest data has to give way and the new sample has to come last.
+		/// </summary>
+		[Test]
+		public void TestWrapByOneSample()
+		{
+			float dataIncr = 0.1f;
+			float floatData=0.0f;
+
+			OpenBuffer("ReadNowSmall",SmallBufferSize);
+
+			float[] block = new float[SmallBufferSize];
+			for(int i=0; i<block.Length; i++)
+			{
+				floatData += dataIncr;
+				block[i] = floatData;
+			}
+			floatData += dataIncr;
+			float[] extra = { floatData };
+
+			object[] blockData = { block };
+			object[] extraData = { extra };
+
+			// The block ends one resolution before the extra sample, so there is no gap.
+			int resolution = m_cb.GetResolution(0);
+			long t2 = DateTime.Now.Ticks/10000L;
+			m_cb.WriteChannelStatusData(blockData,t2-resolution);
+			m_cb.WriteChannelStatusData(extraData,t2);
+			Assert.AreEqual(t2,m_cb.GetEndTime(0).Ticks/10000L);
+
+			// One sample more than the buffer size was written, so not all can be left.
+			int kept = CheckNewestSamples(floatData,dataIncr);
+			Assert.IsTrue(kept > 1);
+			Assert.IsTrue(kept <= SmallBufferSize);
+		}
+
+		/// <summary>
+		/// Read the whole buffer and check that it holds an unbroken run of values
+		/// ending with floatData, the last value written.
+		/// </summary>
+		/// <returns>The number of samples read.</returns>
+		private int CheckNewestSamples(float floatData, float dataIncr)
+		{
 			// Read status data
 			DateTime idxStart = m_cb.GetStartTime(0);
 			DateTime idxEnd = m_cb.GetEndTime(0);
-			timeSpan = (idxEnd-idxStart).Ticks/10000L;
+			long timeSpan = (idxEnd-idxStart).Ticks/10000L;
 			int readSamples = ((int) (timeSpan/m_cb.GetResolution(0)))+1;
 
 			float[] readData = m_cb.ReadChannel(0,idxStart,idxEnd,readSamples,
 				StatusCollator.CompressionType.Sampled);
+
+			// Without this an empty read would pass the loop below unchecked.
+			Assert.IsTrue(readData.Length > 0);
 
 			// Only the newest samples are expected, so the expected values are counted back from
 			// the last value written.
@@ -182,6 +277,8 @@
 				floatData += dataIncr;
 				Assert.IsTrue(FloatEquals.ApproxEquals(floatData,readData[i],0.01f));
 			}
+
+			return readData.Length;
 		}
 
 		#endregion
